The backward pass works out the earlier of two late dates by hand every time it needs one, and the rules for which side a milestone uses are written out twice: once for targeted runs and once for runs capped by project finish. The two versions are shaped differently, so it is hard to confirm that they agree, and a future change to milestone handling could easily reach only one. State the comparison and the milestone rule once each, and have every run follow them. Calculated late dates must stay exactly the same, including which date wins a tie.

The backward pass keeps two running bounds, ptrLogLateStart and ptrLogLateFinish, and tightens them with each successor's lagAdjustedLateDate. Both places do it the same way: copy the bound to a local, call GenericLessThanIntrinsic on the pair, and pick one operand with a conditional. The local exists only so that the conditional can name the old value. The operation is a minimum, but a reader has to check the order of four operands to be sure of that.

The same conditional comes back after the loop, where the bounds are matched to the activity type. In the targeted branch, a start milestone puts the earlier bound on the start side and MaxValue on the finish side, a finish milestone does the reverse, and any other activity keeps both. The project-finish branch has a second switch over the same three cases, this time with projectFinishLate folded in. Its milestone arms need an intermediate startBound or finishBound, which makes the shared rule harder to recognise.

The cause is that two separate decisions are mixed in that second switch. One is whether project finish limits the activity at all; the other is which side or sides an activity of this type uses. Only the first differs between the branches. The second is identical, yet it is written twice in different shapes, so a correction to one copy can leave the other behind without anything failing to compile.

I want two small private helpers. earlierLateDate returns its first argument when that is less, and otherwise the second. lateDateBoundsForActivityType takes an activity and a start and finish bound and contains the only milestone switch for this purpose. The targeted branch passes the logic bounds as they are. The project branch first caps the finish bound with projectFinishLate and then passes the pair through the same rule.

Capping only the finish bound is enough for milestones too, and that is the step that needs care. The present milestone arms take the earlier of the logic late start and project finish, then the earlier of that and the logic late finish. The new route takes the earlier of project finish and the logic late finish first, then compares the logic late start with the result. It is a minimum over the same three values grouped differently, and the grouping has no effect as long as the ordering is total. InstantWithStability is probably ordered that way, since the present code already relies on it for a running minimum, but it is worth confirming.

Take a start milestone with a logic late start of 1200, no finish bound, and a project finish of 1000. Today startBound becomes 1000, and comparing it with MaxValue leaves 1000, so the pair is 1000 and MaxValue. With the new grouping the capped finish bound is 1000, and the earlier of 1200 and 1000 is again 1000, so the same pair goes into computeActivityLateDates. For an ordinary activity with a logic start of 1500, a logic finish of 900 and the same project finish, both routes give 1500 and 900: the start keeps its logic bound, and the cap does nothing because 900 is already earlier.

Ties deserve attention because an InstantWithStability carries a stability flag as well as an instant. If the comparison treats two values as equal while their flags differ, the choice of operand could matter later. Every present conditional returns its second operand when the first is not less, and earlierLateDate does the same. I keep the argument order at each call, so project finish still comes before the logic late finish, and the running bound still comes before the lag-adjusted date.

The regrouping keeps that tie rule as well. With the order start, project finish, finish, both groupings return the last of the values that share the minimum. If the start and finish bounds are both 1000 and project finish is 1200, the present arms carry the start bound forward and then prefer the finish bound on the tie. The new route picks the finish bound over 1200 and then prefers it over the equal start bound. Had I put the logic late finish before project finish in the cap, a tie between those two would pick the other operand, so that order should not be swapped casually.

I considered introducing only the comparison helper and leaving both switches alone. That would shorten the conditionals but keep the larger duplication, which is the one more likely to drift. I also considered one helper taking an optional project finish, but that would push the choice between targeted and project runs into a function that only needs to know about activity types. Passing a bound that is already capped keeps that choice in the caller, where the two branches split anyway.

The running-minimum places should use earlierLateDate as well, because otherwise the operation would still have two spellings in one method. In the finish arm the comment about the generic ordering stays correct, since the helper uses that same ordering. The free-minute minimums beside them compare plain integers and are short already, so I leave them alone. The overview at the top of the file should mention the new helpers, since it introduces the file's other methods.

Nothing visible outside changes. Both helpers are private, and the signature of the backward pass is untouched. Elsewhere the program uses Engine through its BackwardPassTarget type, which this work does not involve. The names do need to be free in the other parts of the partial class; they are specific enough that a clash is unlikely, and a build would settle it. The cost is one extra static call per comparison, which is probably negligible beside the calendar arithmetic.

A test should run a start milestone, a finish milestone and an ordinary activity through both a targeted and an untargeted pass, with project finish before, equal to and after the logic bounds. It should compare the stored late dates including their stability, not only the instants, and include a milestone whose start and finish bounds fall on the same instant. A milestone without successors is also useful: in an untargeted run its bound should be project finish, while in a targeted run that does not aim at it, both sides should go into computeActivityLateDates as MaxValue.

@@ -5,8 +5,9 @@
  * unstarted ALAP activity it may first move the early dates later. It then turns those bounds into
  * the activity's late dates, total floats and weak-criticality flags. The forward-pass output must
  * already hold early dates and driving dates, and successors' late dates must already be in the
- * backward output. The shift helper moves early dates forward in working time, and the last method
- * derives a late-date pair from an activity's remaining start.
+ * backward output. Two small helpers pick the earlier of two late dates and place a pair of bounds
+ * on the sides that an activity type uses. The shift helper moves early dates forward in working
+ * time, and the last method derives a late-date pair from an activity's remaining start.
  */
 using System;
 using System.Collections.Generic;
@@ -235,11 +236,9 @@
               case global::Drarotro.RelationshipType.FS:
               case global::Drarotro.RelationshipType.FF:
               {
-                InstantWithStability logicLateFinish = ptrLogLateFinish;
                 // The bound is kept as the minimum of all lag-adjusted late dates, by the generic
                 // ordering of InstantWithStability.
-                ptrLogLateFinish = LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<InstantWithStability>(logicLateFinish, lagAdjustedLateDate)
-                  ? logicLateFinish : lagAdjustedLateDate;
+                ptrLogLateFinish = earlierLateDate(ptrLogLateFinish, lagAdjustedLateDate);
                 // Free minutes use the unadjusted successor early date, while relationship float
                 // uses the unadjusted successor late date. Both are counted on the predecessor
                 // calendar.
@@ -264,9 +263,7 @@
                 break;
               default:
               {
-                InstantWithStability logicLateStart = ptrLogLateStart;
-                ptrLogLateStart = LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<InstantWithStability>(logicLateStart, lagAdjustedLateDate)
-                  ? logicLateStart : lagAdjustedLateDate;
+                ptrLogLateStart = earlierLateDate(ptrLogLateStart, lagAdjustedLateDate);
                 var freeMinutes = predActCalendar.GetWorkingMinutesBetweenForPotentialNegativeStart(
                   relDrivingDate, succEarlyDate);
                 var relFloat = succLateDate.IsMaxValue ? int.MaxValue :
@@ -342,26 +339,11 @@
           hasTotalFloatDrivenByStrongLogic, hasTotalFloatDrivenBySelfOrStrongPtr,
           hasTotalFloatDrivenByStrongLogicTmp, hasTotalFloatDrivenBySelfOrStrongPtrTmp);
 
-        ValueTuple<InstantWithStability, InstantWithStability> matchValue;
         // A start milestone takes the earlier of its two logic bounds as its late start and leaves
         // the finish unbounded. A finish milestone does the reverse, and other activities keep
         // both bounds.
-        switch ((global::Drarotro.ActivityType)(activity.predsOffset_activityType & 7))
-        {
-          case global::Drarotro.ActivityType.StartMilestone:
-            matchValue = (
-              LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<InstantWithStability>(ptrLogLateStart, ptrLogLateFinish)
-              ? ptrLogLateStart : ptrLogLateFinish, InstantWithStability.MaxValue);
-            break;
-          case global::Drarotro.ActivityType.FinishMilestone:
-            matchValue = (InstantWithStability.MaxValue,
-              LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<InstantWithStability>(ptrLogLateStart, ptrLogLateFinish)
-              ? ptrLogLateStart : ptrLogLateFinish);
-            break;
-          default:
-            matchValue = (ptrLogLateStart, ptrLogLateFinish);
-            break;
-        }
+        ValueTuple<InstantWithStability, InstantWithStability> matchValue =
+          lateDateBoundsForActivityType(activity, ptrLogLateStart, ptrLogLateFinish);
         // computeActivityLateDates turns the bound pair into the stored late start and late
         // finish. The floats are working minutes on the predecessor calendar, and an unbounded
         // date gives int.MaxValue.
@@ -388,37 +370,11 @@
       // Project finish becomes a stable upper bound, which is combined with the logic bounds
       // below.
       InstantWithStability projectFinishLate = InstantWithStability.CreateNoMaxValue(forwardOutput.projectFinish, true);
-      ValueTuple<InstantWithStability, InstantWithStability> projectMatchValue;
-      switch ((global::Drarotro.ActivityType)(activity.predsOffset_activityType & 7))
-      {
-        case global::Drarotro.ActivityType.StartMilestone:
-        {
-          // For milestones the project bound is folded into the single used side, as the earlier
-          // of the logic late start, project finish and the logic late finish.
-          InstantWithStability startBound = LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<InstantWithStability>(ptrLogLateStart, projectFinishLate)
-            ? ptrLogLateStart : projectFinishLate;
-          projectMatchValue = (
-            LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<InstantWithStability>(startBound, ptrLogLateFinish)
-            ? startBound : ptrLogLateFinish, InstantWithStability.MaxValue);
-          break;
-        }
-        case global::Drarotro.ActivityType.FinishMilestone:
-        {
-          InstantWithStability finishBound = LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<InstantWithStability>(ptrLogLateStart, projectFinishLate)
-            ? ptrLogLateStart : projectFinishLate;
-          projectMatchValue = (InstantWithStability.MaxValue,
-            LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<InstantWithStability>(finishBound, ptrLogLateFinish)
-            ? finishBound : ptrLogLateFinish);
-          break;
-        }
-        default:
-          // For ordinary activities only the late finish is capped by project finish, and the late
-          // start keeps its logic bound.
-          projectMatchValue = (ptrLogLateStart,
-            LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<InstantWithStability>(projectFinishLate, ptrLogLateFinish)
-            ? projectFinishLate : ptrLogLateFinish);
-          break;
-      }
+      // Only the finish bound is capped by project finish, so an ordinary activity's late start
+      // keeps its logic bound. A milestone is still capped, because its single used side takes the
+      // earlier of the two bounds.
+      ValueTuple<InstantWithStability, InstantWithStability> projectMatchValue =
+        lateDateBoundsForActivityType(activity, ptrLogLateStart, earlierLateDate(projectFinishLate, ptrLogLateFinish));
       lateDates = computeActivityLateDates(activity, predActCalendar, projectMatchValue);
       InstantWithStability remLateStart1 = lateDates.Item1;
       InstantWithStability remLateFinish1 = lateDates.Item2;
@@ -437,6 +393,30 @@
       // example, start float 600 and bounded finish float 480 with distance 480 gives true.
       actTotalFloatDrivenByProjectFinish.rawArrayUnsafe[activity.id] =
         remProjFinishEd <= (startTotalFloat < boundedFinishTotalFloat ? startTotalFloat : boundedFinishTotalFloat);
+    }
+    
+    /// <summary>Returns first when it is less than second, and second otherwise.</summary>
+    private static InstantWithStability earlierLateDate(InstantWithStability first, InstantWithStability second)
+    {
+      return LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<InstantWithStability>(first, second) ? first : second;
+    }
+    
+    /// <summary>
+    /// Places two late-date bounds on the sides the activity's type uses. A milestone takes the
+    /// earlier bound on its single side, and other activities keep both bounds.
+    /// </summary>
+    private static ValueTuple<InstantWithStability, InstantWithStability> lateDateBoundsForActivityType(
+      ActivityInputs activity, InstantWithStability lateStart, InstantWithStability lateFinish)
+    {
+      switch ((global::Drarotro.ActivityType)(activity.predsOffset_activityType & 7))
+      {
+        case global::Drarotro.ActivityType.StartMilestone:
+          return (earlierLateDate(lateStart, lateFinish), InstantWithStability.MaxValue);
+        case global::Drarotro.ActivityType.FinishMilestone:
+          return (InstantWithStability.MaxValue, earlierLateDate(lateStart, lateFinish));
+        default:
+          return (lateStart, lateFinish);
+      }
     }
     
     /// <summary>
